In TimeToFormatString, the handling of showZeroValues is harder to follow than the rule it implements: nested branches, some of which produce identical text. Make the trimming and padding rules readable at a glance, with the output unchanged for every caller, so later formatting changes are safer.

The showZeroValues flag matters twice in this method. First it decides whether trailing zero slots are dropped, through a for loop with no initialiser, whose body only tests for a non-zero slot and breaks. Then it decides how each number is written, through an outer branch on the flag and an inner branch on the slot being the first. That makes three separate appends, yet there are only two outcomes: for an int, the "0" format gives the same digits as appending the value directly, so padding happens only when the flag is set and the slot is not the first one.

I want each rule stated once. The trimming becomes a while loop whose condition is the whole rule: move end back while it is past start and its slot is zero. The number gets a single append, with the format picked by one condition. I keep the surrounding check on showZeroValues instead of folding it into the loop condition, because it says plainly that trimming is skipped as a whole. Padding through the existing format strings also keeps negative values as they are, which hand-added zeros might not.

Take slots 0, 1, 0, 5 with start 1 and end 2. Without the flag, the present loop sees the zero at 2, steps back to 1 and stops because end no longer exceeds start; the new condition stops at the same index, and the output is "1" plus the hours name. With the flag, end stays at 2 and the parts are "1" and "00", before and after. A value of 12 in a later slot is "12" either way, and 5 there becomes "05" only with the flag.

The signature and results stay put, which matters because the localization helper passes true for the flag. Tests should pin a dropped trailing zero, a zero kept between two non-zero slots without the flag, where it stays a single "0", and the padded form with an unpadded first part.

@@ -79,10 +79,8 @@
         // 00"+minutes name.
         if (!showZeroValues) {
             // determining end of values
-            for (; end > start; end--) {
-                if (timeValues[end] != 0) {
-                    break;
-                }
+            while (end > start && timeValues[end] == 0) {
+                end--;
             }
         }
         var sb = new StringBuilder();
@@ -90,18 +88,10 @@
             if (sb.Length > 0) {
                 sb.Append(' ');
             }
-            if (showZeroValues) {
-                // zero values
-                if (i == start) {
-                    // The first part is unpadded and later parts are padded to two digits, as on a
-                    // clock.
-                    sb.Append(timeValues[i].ToString("0"));
-                } else {
-                    sb.Append(timeValues[i].ToString("00"));
-                }
-            } else {
-                sb.Append(timeValues[i]);
-            }
+            // With showZeroValues, the parts after the first are padded to two digits, as on a
+            // clock.
+            var format = showZeroValues && i > start ? "00" : "0";
+            sb.Append(timeValues[i].ToString(format));
             sb.Append(locTimeNames.names[i]);
         }
         return sb.ToString();
